Every diameter that arrives from the Bluetooth caliper immediately presses Enter on the active entry form, whether that is formHolz or formMantel. The record is booked the moment the reading arrives, and the user has no chance to look at or correct the transmitted values first. Some users want to check each reading before it is saved. They need a switch that keeps the caliper values in the boxes and recalculates them, but leaves the entry open until they confirm it themselves. The current behaviour, which saves the record at once, must stay the default.

ProcessBuffer decodes a notification as UTF-16 text and splits it on semicolons. Position 0 goes to HA, 1 to GKL, 2 to LANG and 3 to DM, each inside a delegate run through formHolz.Invoke. In case 3 the delegate writes the rounded diameter into tbDM, calls Calc("DM") and then calls btEnter_Click(null, null) without condition. This happens for formHolz and formMantel alike. So any reading that contains a diameter that rounds to a non-zero value finishes the entry straight away. Nothing in the decoding path lets the caller hold the record back.

I want to add a single public static bool on FormHolz that defaults to true. Both btEnter_Click calls in case 3 will be guarded by it. It has to be static because ProcessBuffer and Ch_ValueChanged are static and work on whichever form is active, not on one instance. A per-instance field on formHolz would also be awkward for the formMantel branch. One static switch that covers both forms matches how the pipeline is already built. Settings code or a menu button can probably toggle it directly, since FormHolz is reachable through Globals.theApp.formHolz anyway.

I thought about dropping the Enter call only for one of the two forms. I also thought about cutting the message off before DM so that the diameter is never written. Both would be wrong. The diameter is the main value of a caliper reading, and tbDM is the form's CentralField. Writing it and running Calc("DM") is what the user wants to see. Only the booking step should become optional. For the same reason I leave the cases for HA, GKL and LANG untouched. They never press Enter today.

The flag is read inside the delegate, on the thread that owns formHolz, not captured before Invoke. The UI thread is the one that would change the setting, so reading it there gives the value that holds when the update is actually applied. Invoke is synchronous, and pieces are handled in order. With the flag on, HA, GKL and LANG from the same message are therefore in place before Enter runs, as before.

An example shows the difference. For "12;3;4.25;31" with the flag at its default of true, HA becomes "12", GKL "3", LANG about 43 and DM 31, and btEnter_Click runs on the active form, exactly as now. With the flag set to false, the same four boxes receive the same values and Calc runs four times, but btEnter_Click is not called. The entry stays open until the user presses Enter. For "12;3", the flag changes nothing, since without a position 3 no Enter happened before either.

There are some edge cases. A diameter that rounds to zero, such as "0.4", still skips the whole delegate because of the existing check on num3. So neither value nor Enter is affected by the new switch there. A message that is empty or contains the filtered character is still dropped before the flag matters. So is a message that arrives while neither formHolz nor formMantel is active. The default of true keeps the calls that construct formHolz in the app code, and the existing tests, on the current behaviour.

Three comments become partly false and need updating. The first is the ProcessBuffer summary, which says the example "then presses Enter". The second is the comment at the btEnter_Click call in case 3. The third is the constructor comment that calls tbDM the box ProcessBuffer fills last "before triggering Enter". Each of them should say that Enter only follows when the switch is on. The new field gets its own summary that explains both states.

A test should feed ProcessBuffer with the UTF-16 bytes of "12;3;4.25;31" while formHolz is active. With the switch on, it should check that the record is booked as before. With the switch off, it should check that tbDM and the other boxes hold the values but no record has been stored. Because the flag is static, the test has to restore it to true afterwards so that other tests are not affected.

@@ -98,6 +98,14 @@
 		/// constructor started.
 		/// </summary>
 		public static Thread thread;
+
+		/// <summary>
+		/// When true (the default), a diameter received in ProcessBuffer also calls the Enter
+		/// handler of the active form, so each complete caliper reading is booked at once. When
+		/// false, the values are only written into the boxes and recalculated, and the entry stays
+		/// open until the user confirms it.
+		/// </summary>
+		public static bool bKluppeAutoEnter = true;
 
 		private MyGrid[] gridPrev;
 
@@ -469,7 +477,7 @@
 			tbHS_Fav.SetProperties(base.Dataset.Field("HS"), 16384u, null, null, null, 3);
 			tbGKL_Fav.SetProperties(base.Dataset.Field("GKL"), 16384u, null, null, null, 4);
 			// tbDM becomes the form's central field, the same box that ProcessBuffer fills last
-			// before triggering Enter.
+			// before triggering Enter when bKluppeAutoEnter is set.
 			base.CentralField = tbDM;
 			tbFav.PreviewKeyDown += tbFav_PreviewKeyDown;
 			// Started once per constructed form, running App.VerschiebeTask alongside the UI
@@ -494,7 +502,8 @@
 		/// Parses one notification. The bytes are read as UTF-16 little-endian text, then fields
 		/// are consumed left to right by position: 0 is HA, 1 is GKL, 2 is LANG and 3 is DM. Any
 		/// further positions are split off but match no case. For example, "12;3;4.25;31" sets HA
-		/// to "12", GKL to "3", LANG to about 43 and DM to 31, then presses Enter.
+		/// to "12", GKL to "3", LANG to about 43 and DM to 31, then presses Enter if
+		/// bKluppeAutoEnter is set; otherwise the reading waits for the user to confirm it.
 		/// </summary>
 		public static void ProcessBuffer(byte[] buffer, int len)
 		{
@@ -604,17 +613,23 @@
 								{
 									Globals.theApp.formHolz.tbDM.SetValue((long)num3);
 									Globals.theApp.formHolz.Calc("DM");
-									// Calls the Enter button's handler with null sender and args.
-									// Invoke is synchronous and pieces are handled in order, so
-									// HA, GKL and LANG from the same message have already been
-									// applied when this runs.
-									Globals.theApp.formHolz.btEnter_Click(null, null);
+									// Calls the Enter button's handler with null sender and args,
+									// unless automatic Enter is switched off. Invoke is synchronous
+									// and pieces are handled in order, so HA, GKL and LANG from
+									// the same message have already been applied when this runs.
+									if (bKluppeAutoEnter)
+									{
+										Globals.theApp.formHolz.btEnter_Click(null, null);
+									}
 								}
 								if (Globals.theApp.activeForm == Globals.theApp.formMantel)
 								{
 									Globals.theApp.formMantel.tbDM.SetValue((long)num3);
 									Globals.theApp.formMantel.Calc("DM");
-									Globals.theApp.formMantel.btEnter_Click(null, null);
+									if (bKluppeAutoEnter)
+									{
+										Globals.theApp.formMantel.btEnter_Click(null, null);
+									}
 								}
 							});
 						}
